Enable and AddEvent on the ИЗМЕРИТЬ, СТАРТ and ОБНОВИТЬ buttons can each be limited to the time the state is active, but Visible cannot. A button shown or hidden for one state stays that way after the state is left, so the FSM needs another state just to put it back. Please add an optional setting per button, off by default: measureButtonVisibleCancelOnExit, startButtonVisibleCancelOnExit and updateButtonVisibleCancelOnExit. When one is on and Visible is selected, the button returns on exit to the visibility it had on entry, even if WaitClick is also selected. States that do not use the settings must behave as today.

In each of the three option tables, the AddEvent entry carries a ClearEventOnExit field and the Enable entry carries a CancelOnExit field, while Visible lists only the value to apply. The comment on the Measure exit handler says the same in words: Visible has no exit handling, so its effect remains. A state that wants to show a button only while it is active therefore has no way to say so through this sub-option.

Take SEQUENCE "0" with only Visible selected for Measure, measureButtonVisible true, and a button that is hidden on entry. Today the button is shown and is still shown once the state has been left. With the new flag on, entry records false, the state shows the button, and exit sets it back to false. With the flag off, nothing is recorded, and the button stays visible as it does now.

The flag should bring back the earlier visibility, not the opposite of the configured value. If the button was already visible and the state sets it visible again, inverting on exit would hide a button that this state never really changed. IsVisible gives me the value to keep, so there is no need to guess, and a button that was visible before simply ends up visible again.

The tempting place for this is inside the per-button handlers, saving next to Visible and restoring in the matching exit handler. That goes wrong when Visible and WaitClick are selected together. The WaitClick saved-visibility fields are probably filled when that sub-option runs, which would be after Visible has already altered the button. Its exit step would then put back the altered value and overwrite a correct restore done a moment earlier.

For Start, a mask of 1 | 1 << 5, which is 33, selects both. Suppose the button begins hidden and startButtonVisible is true. WaitClick would remember true, and its exit step would leave the button shown. So I record visibility at the very start of OnEnter, before any sub-option runs, and restore it in OnExit after the whole loop has finished. The recorded value is false, it is applied last, and the button ends hidden.

Recording ahead of the loop also settles a repeated index in SEQUENCE. With "0,0", a save made inside the loop would see the changed state on its second pass. Here both passes read the button before anything has touched it, so the restore is queued twice with the same value, which is harmless.

To carry the value across the state I keep one private Action that collects the restores, rather than three more booleans plus three markers for whether each was captured. An empty delegate already means there is nothing to put back. It is reset on every entry, so nothing from an earlier visit can leak in. It also means OnExit restores exactly what was recorded, even if SEQUENCE or a mask changes in the meantime, and the OnExit summary needs to say so. The flag itself is read on entry, so switching it on while the state is active has no effect until the next visit.

Compatibility matters in two ways. Existing tests build MeasureActions with an object initializer and pass masks such as 1 << 5 for Start and 1 << 4 for Update, so sub-option positions must not move. I therefore add only field names to the existing Visible entries and no new sub-option. Code that builds the action that way also leaves any field it does not mention at null, so each flag is checked for null before its Value is read. States saved before the field existed probably load it as false or null, and both count as off.

The flag counts only when Visible is actually selected for that button. The names in the table probably decide which fields the editor offers, so a flag left on from an earlier configuration could otherwise linger unseen and act on a state that no longer touches visibility. Walking the chosen sub-options while recording avoids that. The Measure exit handler comment also has to change, since Visible no longer always persists.

A test should pin down, for each of the three buttons, that a hidden button shown with the flag on is hidden again after exit, and that one which was already visible stays visible. It should also cover the flag off and the flag unset, both leaving the applied visibility in place, the flag on without Visible selected, and the combined Visible and WaitClick case. That last one matters most, because it is what fixes the order of the final restore.

@@ -30,6 +30,15 @@
     [Tooltip("Параметр видимости кнопки ОБНОВИТЬ")]
     public FsmBool updateButtonVisible;
 
+    [Tooltip("Влиять на видимость кнопки ИЗМЕРИТЬ только в течении экшена")]
+    public FsmBool measureButtonVisibleCancelOnExit;
+
+    [Tooltip("Влиять на видимость кнопки СТАРТ только в течении экшена")]
+    public FsmBool startButtonVisibleCancelOnExit;
+
+    [Tooltip("Влиять на видимость кнопки ОБНОВИТЬ только в течении экшена")]
+    public FsmBool updateButtonVisibleCancelOnExit;
+
     [Tooltip("Event, вызываемый при клике на кнопку ИЗМЕРИТЬ")]
     public FsmEvent measureButtonEvent;
 
@@ -85,6 +94,11 @@
     private Boolean updateWaitClickSavedVisible;
     private Boolean startWaitClickSavedVisible;
     private String measureWaitClickSavedText;
+    /// <summary>
+    /// Puts back the visibility that buttons had on entry, for those whose Visible sub-option is
+    /// limited to the state; null when there is nothing to put back.
+    /// </summary>
+    private Action restoreVisibilityAction;
 
     /// <summary>
     /// Positions here are the option indexes that GetChoicedIndexes yields: 0 is Measure, 1 is
@@ -108,7 +122,7 @@
         {
             {"Measure", new OptionInfo ("Measure", new SubOptionsInfo[]
                 {
-                    new SubOptionsInfo ("Visible", new String[] { "measureButtonVisible" }),
+                    new SubOptionsInfo ("Visible", new String[] { "measureButtonVisible", "measureButtonVisibleCancelOnExit" }),
                     new SubOptionsInfo ("AddEvent", new String[] { "measureButtonEvent", "measureButtonClearEventOnExit" }),
                     new SubOptionsInfo ("ClearEvent", new String[] { String.Empty }), 
                     new SubOptionsInfo ("Enable", new String[] { "measureButtonEnable", "measureButtonEnableCancelOnExit" }),
@@ -119,7 +133,7 @@
             },
             {"Update", new OptionInfo ("Update", new SubOptionsInfo[]
                 {
-                    new SubOptionsInfo ("Visible", new String[] { "updateButtonVisible" }),
+                    new SubOptionsInfo ("Visible", new String[] { "updateButtonVisible", "updateButtonVisibleCancelOnExit" }),
                     new SubOptionsInfo ("AddEvent", new String[] { "updateButtonEvent", "updateButtonClearEventOnExit" }),
                     new SubOptionsInfo ("ClearEvent", new String[] { String.Empty }), 
                     new SubOptionsInfo ("Enable", new String[] { "updateButtonEnable", "updateButtonEnableCancelOnExit" }),
@@ -129,7 +143,7 @@
             },
             {"Start", new OptionInfo ("Start", new SubOptionsInfo[]
                 {
-                    new SubOptionsInfo ("Visible", new String[] { "startButtonVisible" }),
+                    new SubOptionsInfo ("Visible", new String[] { "startButtonVisible", "startButtonVisibleCancelOnExit" }),
                     new SubOptionsInfo ("AddEvent", new String[] { "startButtonEvent", "startButtonClearEventOnExit" }),
                     new SubOptionsInfo ("ClearEvent", new String[] { String.Empty }), 
                     new SubOptionsInfo ("Enable", new String[] { "startButtonEnable", "startButtonEnableCancelOnExit" }),
@@ -148,6 +162,8 @@
     /// </summary>
     public override void OnEnter()
     {
+        // Must come before any sub-option runs, since Visible and WaitClick both change visibility.
+        SaveVisibility();
         foreach (Int32 i in GetChoicedIndexes())
         {
             String opt = options[i];
@@ -172,6 +188,7 @@
     /// <summary>
     /// Mirrors OnEnter over the same SEQUENCE and masks, so only selected sub-options are undone;
     /// if SEQUENCE or a mask changes while the state is active, a different set is processed here.
+    /// Visibility recorded on entry is put back last, regardless of such changes.
     /// </summary>
     public override void OnExit()
     {
@@ -190,6 +207,46 @@
             if (opt == "Start")
             {
                 HandleStartButtonOnExit(i, optionsInfo["Start"]);
+            }
+        }
+        // Runs after the loop so that the WaitClick exit handling cannot override it.
+        if (restoreVisibilityAction != null)
+        {
+            restoreVisibilityAction();
+        }
+    }
+
+    /// <summary>
+    /// Records the current visibility of each button that has Visible selected and its cancel flag
+    /// set. A flag that was never assigned counts as not set.
+    /// </summary>
+    private void SaveVisibility()
+    {
+        restoreVisibilityAction = null;
+        foreach (Int32 i in GetChoicedIndexes())
+        {
+            String opt = options[i];
+            foreach (Int32 j in GetChoicedSubOptions(i))
+            {
+                if (optionsInfo[opt].subInfos[j].subOption != "Visible")
+                {
+                    continue;
+                }
+                if (opt == "Measure" && measureButtonVisibleCancelOnExit != null && measureButtonVisibleCancelOnExit.Value)
+                {
+                    Boolean visible = GUIManager.Instance.MeasureButton.IsVisible();
+                    restoreVisibilityAction += () => GUIManager.Instance.MeasureButton.SetVisible(visible);
+                }
+                if (opt == "Update" && updateButtonVisibleCancelOnExit != null && updateButtonVisibleCancelOnExit.Value)
+                {
+                    Boolean visible = GUIManager.Instance.UpButton.IsVisible();
+                    restoreVisibilityAction += () => GUIManager.Instance.UpButton.SetVisible(visible);
+                }
+                if (opt == "Start" && startButtonVisibleCancelOnExit != null && startButtonVisibleCancelOnExit.Value)
+                {
+                    Boolean visible = GUIManager.Instance.StartButton.IsVisible();
+                    restoreVisibilityAction += () => GUIManager.Instance.StartButton.SetVisible(visible);
+                }
             }
         }
     }
@@ -253,8 +310,8 @@
     }
 
     /// <summary>
-    /// Undoes Measure sub-options on state exit; Visible, ClearEvent and SetText have no exit
-    /// handling, so their effect remains.
+    /// Undoes Measure sub-options on state exit; ClearEvent and SetText have no exit handling, so
+    /// their effect remains. Visible is put back by OnExit itself, and only with its cancel flag.
     /// </summary>
     private void HandleMeasureOnExit(Int32 optionIndex, OptionInfo optionInfo)
     {
